The supplier form is covered by a single test, and only its happy path. It checks that deleting a supplier with invoices, answered Yes, removes the supplier and its one invoice. Nothing checks that answering No keeps both. Nothing checks that a supplier with no invoices is deleted without being asked, that invoices follow a renamed supplier, or that deletion removes invoices in every week and not just one. Regressions in any of these would destroy or orphan invoice data unnoticed. The supplier tests should cover these cases as thoroughly as the ad item tests cover theirs.

The ad item side of these tests has broad coverage of removal. There is a test that answers No to the references question and then Yes, one for the refused removal when only projections use an item, and one for a plain removal with no references inside the add/rename test. The supplier side has a single test, ManageSuppliersRegistersEditsAndDeletesWithTheirInvoices. In it the supplier "Old Mill" gets exactly one invoice, is selected, and deleteSupplierButton_Click is answered Yes. The test then checks that the supplier and that one invoice are gone. Every other branch of supplier deletion, and a successful rename, goes unchecked.

The supplier's references are what make this worth covering. An invoice points at its supplier. If a No answer still deleted something, or a rename broke the link, invoice rows would be lost or left pointing nowhere, and no test would notice. I want the supplier tests to cover the same shapes the ad item tests already cover: No keeps everything, an unreferenced supplier goes quietly, a rename carries its references along, and Yes removes all references, not only the first one found.

The setup for a supplier with an invoice is currently written inline. The existing test opens a context, adds a WeekEndingDate, and adds an Invoice whose Supplier is a new Supplier named "Old Mill", dated week.EndingDate and numbered "77". It saves and keeps week.Id. I need that setup in three tests, one of which needs the same supplier in two weeks. Copying the block three times invites drift, and inline creation of a new Supplier cannot give one supplier two invoices in separate saves. So I add a private static helper beside WeekUsing, named WeekInvoicedBy, shaped like it on purpose. It takes the supplier name, the ending date and an invoice number. It adds the week, reuses a supplier with that exact name through FirstOrDefault or adds one through DbSet.Add, adds the invoice, saves, and returns the week's Id after the save. WeekUsing already relies on DbSet.Add returning the tracked entity and on the Id being filled in only by SaveChanges, so the helper follows the same pattern.

The existing supplier test switches to this helper. For "Old Mill", 5 March 2033 and "77" it produces exactly what the inline block did. There is one week with that ending date and one invoice with InvoiceDate equal to the ending date and InvoiceNumber "77", from a newly created "Old Mill", because no supplier of that name exists yet. The comment saying the supplier is created with exactly one reference stays true and moves above the call. weekId changes from a separately declared int to a var initialised from the call, and the later assertion on context.Invoices with FkDateId still reads it the same way. No check in that test is dropped.

That test also gets one sharper check. After Yes, it verifies the database but not what the form offers. The ad item comments note that the list is repopulated after changes, and the supplier form probably behaves the same way. A deleted supplier still sitting in suppliersListBox would let a user select a row that no longer exists. So right after the Yes answer I assert that no row of suppliersListBox has the text "Old Mill". The existing Item helper already treats suppliersListBox as a ListView, so I read its Items the same way.

The first new test, DeletingASupplierWithoutInvoicesAsksNothing, registers "Idle Farms" through registerSupplierButton_Click, selects it and deletes it. The ad item and ad special tests call their remove handlers with no answer when nothing references the row, so the supplier form probably also deletes an unused supplier without asking. I wrap the call in Ui.Answer and assert the result is empty rather than calling the handler bare. If a dialog does appear, the test then fails on the assertion instead of stalling on an unanswered window. The description test in the ad item case uses the same empty-answer pattern to mean "no dialog". Afterwards the supplier must be gone from the database.

The second new test, DeletingASupplierAnsweredNoKeepsItAndItsInvoices, mirrors the No branch of ReplacingAnAdItemMovesItsRowsAndRemovingItAsksFirst. WeekInvoicedBy gives "Hill Dairy" one invoice numbered "81" in the week ending 2 April 2033. Deleting with the answer No must raise exactly "References to Hill Dairy Found". The title follows the pattern the existing test shows for "Old Mill". Then the supplier must still exist, and the single invoice in that week must still carry "81". Checking the invoice number, not just existence, also catches a handler that deletes and re-adds rows. A final Item lookup confirms the supplier is still offered in the list exactly once.

The third new test, RenamedSupplierKeepsAllItsInvoicesUntilDeleted, covers two gaps at once. Calling WeekInvoicedBy twice with "Brook Bakery", for the weeks ending 9 and 16 April 2033 with numbers "90" and "91", gives one supplier two invoices. The second call finds the supplier saved by the first and reuses it. Selecting the supplier, typing "Brook Bread" and calling registerSupplierButton_Click is the rename path, the same one the existing test uses to change only a description. I expect no dialog, so this call is also wrapped in an empty-answer assertion. A fresh context must then show no "Brook Bakery", and both invoices, looked up by their week ids, must report "Brook Bread" through the Supplier navigation. Reading a navigation property from a fresh context is how the ad item test already reads Projection.AdItem.Name, so lazy loading is available there.

The same test then deletes "Brook Bread" with Yes. It expects "References to Brook Bread Found" and checks that neither week keeps an invoice. The existing Yes test cannot catch a delete that removes only the first referencing invoice, because its supplier has just one. With two invoices, a handler that stops after the first would leave the second-week invoice, and the final Any over both week ids would be true.

On data isolation: each new test uses its own supplier names and its own April 2033 dates. These do not collide with the March date or the "Old Mill" and "Zeta Supply" names in the existing test, or with the January and February dates the ad item tests use. Item's Single lookup doubles as a uniqueness check, so any overlap would show up as a failure rather than silent cross-talk. Like every other test here, each new one starts with Database.Connect.

Concrete example of the rename case under the present lines: nothing runs it, so a rename that created a new supplier and left both invoices on "Brook Bakery" would pass every test. Under the new lines that same fault fails the Assert.False on "Brook Bakery". If the old row were deleted instead, the Supplier.Name reads would return a null navigation and fail. For the No case, a handler that ignored the answer and deleted anyway currently passes. Under the new lines it fails the Assert.True on "Hill Dairy", so the Single on the week's invoices is never reached.

I considered extending the existing supplier test instead of adding tests, since it already walks through register, refuse, update and delete. Folding No, unused and two-invoice deletion into it would make one long scenario where an early failure hides all later ones. It would also need "Old Mill" deleted twice. Separate facts keep one behaviour per test.

The file's header comment says each test builds its rows through its own context. With two helpers doing that work, I extend the comment to name WeekUsing and WeekInvoicedBy as the other way rows are built, so it stays accurate. Nothing outside this test class calls these private members, and the public test names and existing assertions are unchanged. The only other visible effect is three more facts in the test run.

@@ -2,7 +2,8 @@
  * Drives the ad item, supplier, ad special and report settings forms through their private
  * handlers and checks what each one writes to the database or to the saved settings. Each test
  * connects with Database.Connect, builds any rows it needs through its own
- * AdvertisingProfitControlDbContext, then opens the form and calls Show before touching its
+ * AdvertisingProfitControlDbContext or through the WeekUsing and WeekInvoicedBy helpers, then
+ * opens the form and calls Show before touching its
  * controls. Controls and handlers are reached by name through Ui.Field and Ui.Call. Ui.Answer runs
  * an action and returns a sequence that the tests compare with expected dialog titles, optionally
  * answering with the DialogResult given. Results are read back through a fresh context after each
@@ -55,6 +56,23 @@
             }
         }
 
+        /// <summary>A week whose one invoice comes from the supplier.</summary>
+        private static int WeekInvoicedBy(string supplier, DateTime ending, string number)
+        {
+            // Like WeekUsing, the context is disposed right after SaveChanges, so callers read
+            // the invoice back through a context of their own.
+            using (var context = new AdvertisingProfitControlDbContext())
+            {
+                var week = context.WeekEndingDates.Add(new WeekEndingDate { EndingDate = ending });
+                // A supplier with this exact name is reused when one exists, so calling this again
+                // for the same supplier gives it one more invoice and no second supplier.
+                var seller = context.Suppliers.FirstOrDefault(s => s.Name == supplier) ?? context.Suppliers.Add(new Supplier { Name = supplier });
+                context.Invoices.Add(new Invoice { WeekEndingDate = week, Supplier = seller, InvoiceDate = ending, InvoiceNumber = number });
+                context.SaveChanges();
+                return week.Id;
+            }
+        }
+
         [Fact]
         public void ManageAdItemsAddsFiltersRenamesAndRemoves()
         {
@@ -210,19 +228,31 @@
         }
 
         [Fact]
+        public void DeletingASupplierWithoutInvoicesAsksNothing()
+        {
+            Database.Connect();
+            using (var form = new FrmManageSuppliers())
+            {
+                form.Show();
+                Ui.Field<TextBox>(form, "newSupplierTextBox").Text = "Idle Farms";
+                Ui.Call(form, "registerSupplierButton_Click");
+
+                Item(form, "suppliersListBox", "Idle Farms").Selected = true;
+                // A supplier that no invoice points at is deleted straight away: the empty answer
+                // means no question about references comes up.
+                Assert.Empty(Ui.Answer(() => Ui.Call(form, "deleteSupplierButton_Click")));
+                using (var context = new AdvertisingProfitControlDbContext())
+                    Assert.False(context.Suppliers.Any(s => s.Name == "Idle Farms"));
+            }
+        }
+
+        [Fact]
         public void ManageSuppliersRegistersEditsAndDeletesWithTheirInvoices()
         {
             Database.Connect();
-            int weekId;
-            using (var context = new AdvertisingProfitControlDbContext())
-            {
-                var week = context.WeekEndingDates.Add(new WeekEndingDate { EndingDate = new DateTime(2033, 3, 5) });
-                // The invoice creates the supplier "Old Mill" as it is saved, giving that supplier
-                // exactly one reference.
-                context.Invoices.Add(new Invoice { WeekEndingDate = week, Supplier = new Supplier { Name = "Old Mill" }, InvoiceDate = week.EndingDate, InvoiceNumber = "77" });
-                context.SaveChanges();
-                weekId = week.Id;
-            }
+            // The invoice creates the supplier "Old Mill" as it is saved, giving that supplier
+            // exactly one reference.
+            var weekId = WeekInvoicedBy("Old Mill", new DateTime(2033, 3, 5), "77");
             using (var form = new FrmManageSuppliers())
             {
                 form.Show();
@@ -249,12 +279,70 @@
                 // Deleting a supplier that has invoices asks first. Answering Yes deletes the
                 // supplier and its invoices, checked below through weekId.
                 Assert.Equal(new[] { "References to Old Mill Found" }, Ui.Answer(() => Ui.Call(form, "deleteSupplierButton_Click"), DialogResult.Yes));
+                // The deleted supplier also leaves the list on screen, not only the database.
+                Assert.DoesNotContain(Ui.Field<ListView>(form, "suppliersListBox").Items.Cast<ListViewItem>(), i => i.Text == "Old Mill");
 
                 using (var context = new AdvertisingProfitControlDbContext())
                 {
                     Assert.Equal("dry goods", context.Suppliers.Single(s => s.Name == "Zeta Supply").Description);
                     Assert.False(context.Suppliers.Any(s => s.Name == "Old Mill"));
                     Assert.False(context.Invoices.Any(i => i.FkDateId == weekId));
+                }
+            }
+        }
+
+        [Fact]
+        public void DeletingASupplierAnsweredNoKeepsItAndItsInvoices()
+        {
+            Database.Connect();
+            var weekId = WeekInvoicedBy("Hill Dairy", new DateTime(2033, 4, 2), "81");
+            using (var form = new FrmManageSuppliers())
+            {
+                form.Show();
+                Item(form, "suppliersListBox", "Hill Dairy").Selected = true;
+                // The same question as for a Yes answer comes up, and No must leave both the
+                // supplier and its invoice stored.
+                Assert.Equal(new[] { "References to Hill Dairy Found" }, Ui.Answer(() => Ui.Call(form, "deleteSupplierButton_Click"), DialogResult.No));
+                using (var context = new AdvertisingProfitControlDbContext())
+                {
+                    Assert.True(context.Suppliers.Any(s => s.Name == "Hill Dairy"));
+                    Assert.Equal("81", context.Invoices.Single(i => i.FkDateId == weekId).InvoiceNumber);
+                }
+                // The supplier is still offered in the list exactly once, so it can be picked again.
+                Item(form, "suppliersListBox", "Hill Dairy");
+            }
+        }
+
+        [Fact]
+        public void RenamedSupplierKeepsAllItsInvoicesUntilDeleted()
+        {
+            Database.Connect();
+            // Two weeks each hold one invoice from the same supplier, so it has two references.
+            var firstWeek = WeekInvoicedBy("Brook Bakery", new DateTime(2033, 4, 9), "90");
+            var secondWeek = WeekInvoicedBy("Brook Bakery", new DateTime(2033, 4, 16), "91");
+            using (var form = new FrmManageSuppliers())
+            {
+                form.Show();
+                // With the supplier selected, the register handler renames it, and both invoices
+                // must follow it to the new name.
+                Item(form, "suppliersListBox", "Brook Bakery").Selected = true;
+                Ui.Field<TextBox>(form, "newSupplierTextBox").Text = "Brook Bread";
+                Assert.Empty(Ui.Answer(() => Ui.Call(form, "registerSupplierButton_Click")));
+                using (var context = new AdvertisingProfitControlDbContext())
+                {
+                    Assert.False(context.Suppliers.Any(s => s.Name == "Brook Bakery"));
+                    Assert.Equal("Brook Bread", context.Invoices.Single(i => i.FkDateId == firstWeek).Supplier.Name);
+                    Assert.Equal("Brook Bread", context.Invoices.Single(i => i.FkDateId == secondWeek).Supplier.Name);
+                }
+
+                // Answering Yes deletes the renamed supplier with every invoice it has, not only
+                // the one in the first week.
+                Item(form, "suppliersListBox", "Brook Bread").Selected = true;
+                Assert.Equal(new[] { "References to Brook Bread Found" }, Ui.Answer(() => Ui.Call(form, "deleteSupplierButton_Click"), DialogResult.Yes));
+                using (var context = new AdvertisingProfitControlDbContext())
+                {
+                    Assert.False(context.Suppliers.Any(s => s.Name == "Brook Bread"));
+                    Assert.False(context.Invoices.Any(i => i.FkDateId == firstWeek || i.FkDateId == secondWeek));
                 }
             }
         }
